When one of the tournament manager tests fails, the report gives little more than two bare numbers. A broken place order does not show which entry is wrong or what the rest of the table holds. A short reward does not show whether nothing was paid or something other than Money was. A failed move-down check says nothing about the clock or the saved play times.

Failures in all three tests should carry enough context to diagnose them from the report alone. What the tests check, and when they pass or fail, must stay the same.

The three tests in this fixture make sound checks, but every assertion is called with values only. NUnit then prints the expected and actual value and the position of the failing line. For a test that walks a whole table, or that counts money arriving through a mock, this is too little. The state that explains the failure exists while the test runs and is gone once the report is read.

The table test shows this best. It walks the table at three moments: before any mission, after a completion at the first-place score, and after a completion at the last-place score. In each walk the only ordering check is Assert.Greater on the current place against the previous one. Suppose the places in the table are 1, 2, 2, 3. The loop stops at index 2, and NUnit reports that it expected something greater than 2 but was 2. The reader learns that a duplicate exists, but not its index, nor whether either of the two entries is the local player.

With the new lines, the same table gives the same verdict at the same entry. The report additionally says that the place is not greater than the previous one, 2, names the moment, and lists four rows: index 0 with place 1, index 1 with place 2, index 2 with place 2 and index 3 with place 3. If one of the duplicates is the local player, its row is marked. That mark matters, because a clash between the local player and a fake neighbour points to a different fault from a clash between two fakes.

I take the description of the table once, just before each walk, and do not build it inside the loop. The first walk is a foreach over the result of GetTournamentTable. Asking the manager for the table again from inside that loop could disturb the enumeration if the call happens to rebuild the list. Taking it beforehand avoids the question and also avoids building the same text once per entry. The describing method reads the table through Count and the indexer, exactly as the two later loops already do, so it relies on nothing about the return type that the tests do not rely on today.

This does assume that two successive calls return the same content. The existing for loops already make that assumption, since they fetch the table anew for every index. If it ever stopped holding, the walk itself would be unreliable before the message was.

The checks on the local player need context too. When no entry is local, Assert.IsNotNull only says that a value was null. I want it to state that the table has no local player after scoring the given threshold, and to show the table. The expected place 1 and expected index 0 get the same treatment, because a player at place 1 but index 3 means bad sorting, while a player at place 4 and index 3 means bad scoring. Seeing both figures and the rows together separates the two cases.

The last walk counts neighbours, and the names prevCount and postCount are easy to misread: prevCount counts the entries after the local player and postCount those before it. A bare report of expected 5 but was 4 on prevCount can send someone to the wrong end of the table. The new message gives both counts in words, along with the index of the local player, so a split of four after and five before is plain without opening the test. I leave the variable names alone, since renaming them is a separate matter.

The reward test has a different blind spot. The mock handler adds up Money and drops every other goods type without a trace. If the first reward in the data were configured as some other goods, money would stay at 0, and the report would be identical to the one for a manager that paid nothing at all. I therefore keep a list of every payout, with its type and amount, before the switch decides whether it counts as Money. The sum itself is computed as before.

Take a first reward of 100. If the manager pays 100 of another goods type, the present lines report only that 0 is not at least 100. The new lines report the same failure, followed by the payout that did arrive. If nothing arrived, the message says "none" instead of ending in an empty string, which could be taken for a formatting slip. I also put the place of the local player into these messages, because a payout from a lower tier is most likely explained by the place reached.

The list has to be cleared where money is reset, otherwise the message for the second completion would also show the payouts of the first and contradict the figure beside it. The comment above the mock handler says that other goods types are ignored, which would no longer be quite true, so it needs rewording. They are still left out of the sum, but they are now recorded.

In the move-down test I name the moved time and the new place so the message can quote them. If the place is 7 before and 7 after, the present report says that it expected greater than 7 but was 7. The new one adds the time the clock was moved to and the saved play times from both before and after the PostResolved call. If the saved time did not change, the manager probably never noticed the jump. If it did change, the step ran and the place calculation is the suspect. The earlier text has to be taken before the call, since the manager may save over it.

I deliberately do not print the table in that test. It never asks for one today, and I would have to check whether asking can create or store entries before adding such a call to a test about moving down. The place and the play times are already at hand and answer the first question anyone would ask.

I considered writing all this to the Unity console instead. That would fill the log on every passing run and leave the reader to match console lines with the failed assertion by hand. The message argument is printed only when the check fails and sits right beside the numbers it explains. The texts are still built on passing runs, some of them once per table entry, but that costs little in a test.

No further test is needed, as the changes are themselves in tests. What must hold is that every assertion keeps its operands, its constraint and its order, so that a run which passes today still passes and one which fails today still fails at the same check. The quickest way to confirm the wording is to change an expected value locally, such as the five neighbours, and read the resulting report.

@@ -156,6 +156,53 @@
             }); 
         }
 
+        /// <summary>
+        /// Writes the whole tournament table as text for a failure message: one line per entry with
+        /// its index, its place and a mark on the local player.
+        /// </summary>
+        private static string DescribeTable(ITournamentManager tournamentManager, int tournamentID)
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < tournamentManager.GetTournamentTable(tournamentID).Count; i++)
+            {
+                PlayerTournamentContent content = tournamentManager.GetTournamentTable(tournamentID)[i];
+                string localMark = content.IsLocal == true ? " (local player)" : string.Empty;
+                lines.Add($"  [{i}] place {content.GetTournamentPlace(tournamentID)}{localMark}");
+            }
+
+            return $"Table of tournament {tournamentID}, entries: {lines.Count}\n" + string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Failure message for an entry whose place does not follow the place of the entry above it.
+        /// </summary>
+        private static string DescribePlaceOrder(string moment, int previousPlace, string table)
+        {
+            return $"Place is not greater than the previous one ({previousPlace}) {moment}.\n{table}";
+        }
+
+        /// <summary>
+        /// Lists the recorded payouts, or says "none" so that an empty list is not mistaken for a
+        /// broken message.
+        /// </summary>
+        private static string DescribePayouts(List<string> payouts)
+        {
+            return payouts.Count == 0 ? "none" : string.Join(", ", payouts);
+        }
+
+        /// <summary>
+        /// Lists the play times currently held by the mocked preferences.
+        /// </summary>
+        private string DescribeSavedPlayTimes()
+        {
+            if (dateTimes.Count == 0)
+            {
+                return "none";
+            }
+
+            return string.Join(", ", dateTimes.Select(item => $"[{item.Key}] {item.Value:s}"));
+        }
+
         [UnityTest]
         public IEnumerator Get_tournament_table_test()
         {
@@ -189,12 +236,17 @@
             MissionReward missionReward = new MissionReward(scorePerFirstPlace, 0, 0, 0, 0, 0, 0, 0);
 
             int place = -1;
+            // Each description is taken before its loop, so the table is not requested again from
+            // inside the enumeration.
+            string tableBeforeMission = DescribeTable(tournamentManager, tournamentID);
             // Before any mission is completed, the table has no local entry and each place is
             // strictly greater than the one before it.
             foreach (PlayerTournamentContent playerContnet in tournamentManager.GetTournamentTable(tournamentID))
             {
-                Assert.IsFalse(playerContnet.IsLocal);
-                Assert.Greater(playerContnet.GetTournamentPlace(tournamentID), place);
+                Assert.IsFalse(playerContnet.IsLocal,
+                    $"The local player is listed before any mission is completed.\n{tableBeforeMission}");
+                Assert.Greater(playerContnet.GetTournamentPlace(tournamentID), place,
+                    DescribePlaceOrder("before any mission is completed", place, tableBeforeMission));
                 place = playerContnet.GetTournamentPlace(tournamentID);
             }
 
@@ -205,10 +257,13 @@
 
             int localPlayerIndex = -1;
             PlayerTournamentContent localPlayer = null;
+            string firstPlaceMoment = $"after scoring the first-place threshold {scorePerFirstPlace}";
+            string tableAfterFirstPlace = DescribeTable(tournamentManager, tournamentID);
             for (int i = 0; i < tournamentManager.GetTournamentTable(tournamentID).Count; i++)
             {
                 PlayerTournamentContent content = tournamentManager.GetTournamentTable(tournamentID)[i];
-                Assert.Greater(content.GetTournamentPlace(tournamentID), place);
+                Assert.Greater(content.GetTournamentPlace(tournamentID), place,
+                    DescribePlaceOrder(firstPlaceMoment, place, tableAfterFirstPlace));
                 place = content.GetTournamentPlace(tournamentID);
 
                 if (content.IsLocal == true)
@@ -219,10 +274,13 @@
 
             }
 
-            Assert.IsNotNull(localPlayer);
+            Assert.IsNotNull(localPlayer,
+                $"The table has no local player {firstPlaceMoment}.\n{tableAfterFirstPlace}");
             Assert.IsTrue(localPlayer.IsLocal);
-            Assert.That(localPlayer.GetTournamentPlace(tournamentID), Is.EqualTo(1));
-            Assert.That(localPlayerIndex, Is.EqualTo(0));
+            Assert.That(localPlayer.GetTournamentPlace(tournamentID), Is.EqualTo(1),
+                $"Wrong place of the local player {firstPlaceMoment}.\n{tableAfterFirstPlace}");
+            Assert.That(localPlayerIndex, Is.EqualTo(0),
+                $"Wrong index of the local player {firstPlaceMoment}.\n{tableAfterFirstPlace}");
 
             // A second completion at the last-place threshold follows.
             missionReward = new MissionReward(scorePerLastPlace, 0, 0, 0, 0, 0, 0, 0);
@@ -235,11 +293,14 @@
             // prevCount and entries before it add to postCount, and the checks expect five on each
             // side, eleven entries in all.
             bool prev = false;
+            string lastPlaceMoment = $"after scoring the last-place threshold {scorePerLastPlace}";
+            string tableAfterLastPlace = DescribeTable(tournamentManager, tournamentID);
             for (int i = 0; i < tournamentManager.GetTournamentTable(tournamentID).Count; i++)
             {
                 PlayerTournamentContent content = tournamentManager.GetTournamentTable(tournamentID)[i];
 
-                Assert.Greater(content.GetTournamentPlace(tournamentID), place);
+                Assert.Greater(content.GetTournamentPlace(tournamentID), place,
+                    DescribePlaceOrder(lastPlaceMoment, place, tableAfterLastPlace));
                 place = content.GetTournamentPlace(tournamentID);
 
                 if (content.IsLocal == true)
@@ -261,10 +322,13 @@
                 }
             }
 
-            Assert.IsNotNull(localPlayer);
+            Assert.IsNotNull(localPlayer,
+                $"The table has no local player {lastPlaceMoment}.\n{tableAfterLastPlace}");
             Assert.IsTrue(localPlayer.IsLocal);
-            Assert.That(prevCount, Is.EqualTo(5));
-            Assert.That(postCount, Is.EqualTo(5));
+            string neighbours = $"The local player at index {localPlayerIndex} has {postCount} entries before it " +
+                $"and {prevCount} after it {lastPlaceMoment}.\n{tableAfterLastPlace}";
+            Assert.That(prevCount, Is.EqualTo(5), neighbours);
+            Assert.That(postCount, Is.EqualTo(5), neighbours);
         }
         [UnityTest]
         public IEnumerator Rewad_test()
@@ -274,10 +338,12 @@
             var goodsManager = TestUtils.Mock<IGoodsManagerForMock>();
             int money = 0;
             mainPlayerTournamentContent = null;
-            // Adds up only the Money amounts passed to GiveUniversalReward and ignores every other
-            // goods type.
+            List<string> payouts = new List<string>();
+            // Adds up only the Money amounts passed to GiveUniversalReward. Every payout, whatever
+            // its goods type, is also recorded for the failure messages.
             goodsManager.When(manger => manger.GiveUniversalReward(Arg.Any<GoodsType>(), Arg.Any<int>())).Do(info =>
             {
+                payouts.Add($"{info.Arg<GoodsType>()} {info.Arg<int>()}");
                 switch (info.Arg<GoodsType>())
                 {
                     case GoodsType.Money:
@@ -303,18 +369,26 @@
             int secondReward = dataBase.Tournaments[tournamentID].RewardContents.OrderBy(item => item.TopPlace).First().SecondReward[0].CountOrId;
 
             tournamentManager.TournamentMissionCompleted(missionReward, tournamentID);
+            int reachedPlace = tournamentManager.GetMainPlayerTournamentContent().GetTournamentPlace(tournamentID);
             // The first completion at the first-place score must pay at least the first reward
             // amount.
-            Assert.GreaterOrEqual(money, firsReward);
-
-
-            // The counter is reset so the check below measures only the second payout.
+            Assert.GreaterOrEqual(money, firsReward,
+                $"The first completion paid less Money than the first reward. " +
+                $"Local player place: {reachedPlace}. Payouts: {DescribePayouts(payouts)}.");
+
+
+            // The counter and the record are reset so the checks below see only the second payout.
             money = 0;
+            payouts.Clear();
             tournamentManager.TournamentMissionCompleted(missionReward, tournamentID);
+            reachedPlace = tournamentManager.GetMainPlayerTournamentContent().GetTournamentPlace(tournamentID);
+            string secondPayout = $"Local player place: {reachedPlace}. Payouts: {DescribePayouts(payouts)}.";
             // The second completion, at the same score, must pay at least the second amount yet
             // less than the first.
-            Assert.GreaterOrEqual(money, secondReward);
-            Assert.Greater(firsReward, money);
+            Assert.GreaterOrEqual(money, secondReward,
+                $"The second completion paid less Money than the second reward. {secondPayout}");
+            Assert.Greater(firsReward, money,
+                $"The second completion paid as much Money as the first reward or more. {secondPayout}");
 
         }
         [UnityTest]
@@ -337,13 +411,21 @@
             tournamentManager.TournamentMissionCompleted(bigMissionReward, tournamentID);
             int lastPlace = tournamentManager.GetMainPlayerTournamentContent().GetTournamentPlace(tournamentID);
 
+            // Described now, because the step below may save over the play times.
+            string playTimesBefore = DescribeSavedPlayTimes();
             // The mocked clock jumps two days ahead, and PostResolved is called again so the
             // manager repeats its post-resolution step against the new time.
-            timeManager.GetCurrentDateTime().Returns(DateTime.Now.AddDays(2));
+            DateTime movedTime = DateTime.Now.AddDays(2);
+            timeManager.GetCurrentDateTime().Returns(movedTime);
             ((IPostResolved)tournamentManager).PostResolved();
+            int newPlace = tournamentManager.GetMainPlayerTournamentContent().GetTournamentPlace(tournamentID);
             // A larger place number means a lower ranking, so the player is expected to have moved
             // down.
-            Assert.Greater(tournamentManager.GetMainPlayerTournamentContent().GetTournamentPlace(tournamentID), lastPlace);
+            Assert.Greater(newPlace, lastPlace,
+                $"The local player did not move down: place {lastPlace} before, {newPlace} after " +
+                $"the clock moved to {movedTime:s}.\n" +
+                $"Saved play times before: {playTimesBefore}\n" +
+                $"Saved play times after: {DescribeSavedPlayTimes()}");
         }
 
     }
